An energy source entity holds its initial, maintenance and other costs beside its price, yet the shared calculations only give a fuel fee. Anyone comparing sources over several years has to add the stored costs by hand and decide alone which are paid once and which come back every year. We want the entity itself to give the cost of one year for a yearly load, and the total over a whole number of years. Zero years should give only the one-time costs, and a negative number should be rejected. Existing results and the saved XML must stay as they are.

The fuel fee calculation hands the load, OutputEnergy, the efficiency fraction and Price to the subclass and returns what comes back. MaintenanceCost and OtherCost are plain stored numbers, and nothing in that calculation touches them. So the entity carries the figures for a cost comparison but answers only the fuel part of it, and a source with cheap fuel and expensive upkeep looks better than it is.

The second half of the problem is meaning. MaintenanceCost and OtherCost are declared with a DefaultValue of 0 and no word on whether the amount is due once or every year. OtherCostYear says so in its name, which suggests that OtherCost is its one-time counterpart. I read InitialCost and OtherCost as paid once, MaintenanceCost and OtherCostYear as recurring. For MaintenanceCost that is an inference from ordinary usage, so I want it written down at the property, where someone who disagrees finds it, and not only buried in a formula.

I want two methods in the base class. YearlyCostCalculate takes the load of one year and adds MaintenanceCost and OtherCostYear to the fuel fee. TotalCostCalculate takes the same load and a number of years, and adds InitialCost and OtherCost to that many yearly costs. Splitting them is useful in itself, because the yearly figure is what one compares when the equipment is already in place, and it keeps the rule for recurring costs in a single spot.

The code also suggests another route: an abstract formula per subclass, as the fuel fee has. I decide against it. Electricity, gas, oil, wood and coal differ in how they turn a load into fuel, and that difference is already inside the fee. The remaining sum is the same for all of them, so an abstract member would force every subclass to repeat it. Widening FuelFeeCalculate to include the other costs is worse still, since its callers expect a fuel fee and would silently get a larger number.

Take a source with InitialCost 3000, MaintenanceCost 100, OtherCost 200 and OtherCostYear 50, and a yearly load for which the subclass formula gives a fee of 500. Today the fee calculation returns 500 and the other four amounts have no effect on it. With the new methods the yearly cost is 500 + 100 + 50, which is 650, and the total for ten years is 3200 + 6500, which is 9700. The fuel fee itself still returns 500, because its body does not change.

The number of years has two edges. A negative count has no sensible meaning and would subtract running costs from the purchase, so it throws ArgumentOutOfRangeException. Zero years means only the one-time costs, 3200 in the example. I return that before touching the fuel fee on purpose: with an Efficiency of 0, a formula that divides by the fraction probably yields infinity, and infinity times zero is NaN. For one year or more such an infinity passes through to the total, as it would in the fee alone, and I leave it visible.

What I cannot settle from the entity is the units. The amounts are added as stored, so they have to be in the same currency and scale as the fuel fee, and they are taken as totals for the source, not per unit of capacity. The unit strings are only for display, so converting from them would be guesswork. The comment on the yearly method states the currency requirement, and whoever wires this into a screen still has to check how the costs are entered. Because these are methods and not properties, XmlSerializer ignores them and the saved file keeps its shape.

A test should pin the 650 and 9700 cases using a small subclass with a fixed fee, so that it does not depend on any real fuel formula. It should give all four costs different values, so that swapping a one-time and a recurring amount fails. Zero years with a fee of infinity should return 3200, minus one year should throw, and the plain fuel fee should be the same whatever the four costs are. The opening comment also needs a sentence, since it describes what the shared calculations do.

@@ -3,7 +3,8 @@
  * raises change notification through ModelBase.SetProperty. Numeric values and the use flag are
  * written by XmlSerializer, while Name and the unit display strings are excluded by XmlIgnore. The
  * shared calculation methods convert the stored Efficiency from a percentage to a fraction and
- * pass the stored values to the subclass's own formula. Equality and hashing use the same nine
+ * pass the stored values to the subclass's own formula. The yearly and total cost methods add the
+ * stored one-time and recurring costs to the fuel fee. Equality and hashing use the same nine
  * values and ignore all string properties.
  */
 using System;
@@ -120,6 +121,9 @@
             set { SetProperty(ref _iniCostUnit, value); }
         }
         private double _maintenanceCost;
+        /// <summary>
+        /// Recurring cost: counted once for every year of operation.
+        /// </summary>
         [DefaultValue(0)]
         public double MaintenanceCost
         {
@@ -134,6 +138,10 @@
             set { SetProperty(ref _maintenanceUnit, value); }
         }
         private double _otherCost;
+        /// <summary>
+        /// One-time cost, counted together with InitialCost. The recurring counterpart is
+        /// OtherCostYear.
+        /// </summary>
         [DefaultValue(0)]
         public double OtherCost
         {
@@ -174,6 +182,35 @@
             // Passes the stored OutputEnergy and Price along with the efficiency fraction; each
             // subclass chooses which of them it uses.
             return FuelFeeCalculate(Ahl, OutputEnergy, Efficiency / 100, Price);
+        }
+        /// <summary>
+        /// Cost of one year of operation: the fuel fee for that year's load plus the stored costs
+        /// that recur every year.
+        /// </summary>
+        public double YearlyCostCalculate(double Ahl)
+        {
+            // The amounts are added as stored, so they must be in the same currency as the fuel fee.
+            return FuelFeeCalculate(Ahl) + MaintenanceCost + OtherCostYear;
+        }
+        /// <summary>
+        /// Cost over a number of years with the same yearly load: the one-time costs plus the
+        /// yearly cost of each year.
+        /// </summary>
+        public double TotalCostCalculate(double Ahl, int years)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(years));
+            }
+
+            double oneTimeCost = InitialCost + OtherCost;
+            if (years == 0)
+            {
+                // An infinite fuel fee multiplied by zero years would give NaN.
+                return oneTimeCost;
+            }
+
+            return oneTimeCost + YearlyCostCalculate(Ahl) * years;
         }
         public double Co2EmissionCalculate(double Ahl)
         {
